The font cache only ever grows. Each new combination of height, name and style adds a font that stays alive until the whole cache is cleared or disposed, so a long job with many scales or fonts keeps piling up drawing resources. Let the owner of a cache ask it, at a moment of the owner's choosing, to shrink to a maximum number of fonts, keeping the most requested ones. The maximum should be selectable when the cache is created, with a reasonable default. A cache shared by several users must not lose fonts this way, and code that never asks must see no difference.

UshortParser maps a height, name and style to a font. When a combination has no entry, it calls ExcelFont.CreateFont, wraps the result in a CompletionData and stores it in Target. The only place that lets fonts go is BindCommand, which disposes every one and then clears the map. There is no middle ground: a user of the cache either keeps everything or loses everything.

That matters because height is part of the key. The same typeface at heights 11 and 16.5 makes two entries, and a job that draws at many scales makes one for each. A TUIFont probably wraps a native drawing resource, since the cache takes such care to dispose it, so the growth is more than a few small objects on the heap.

The class already hints at an answer. A constant ByteArray with the value 20 sits beside the fields, and neither the constructor nor the storing code reads it. The summary on TestTwoInts says that each hit increments the entry's AttributeCount. A size and a popularity measure are exactly what a bounded cache needs, so I use both: ByteArray becomes the default maximum, and AttributeCount decides which fonts are worth keeping.

The obvious design is to evict inside TestTwoInts as soon as a new font goes over the maximum. I reject it. The font is handed to the caller while the cache still owns it, so a caller that fetches two fonts and then draws with both could find the first one disposed by the second request. No signature would warn of that, and existing callers would be exposed to it without having asked for anything. An explicit TrimFonts method puts the decision with the one party that knows when no font is in use, for example between two pages.

Sharing needs its own rule. The constructor sets NameTable to 1 and PauseForEvent raises it for each further user. When the count is above 1, the user who asks for a trim cannot vouch for the fonts that the others hold. TrimFonts therefore releases nothing in that state and returns 0. I prefer that to an exception, because a trim is an optimisation and the caller can simply ask again later. The summary on PauseForEvent says so, since that is where a second user would look.

To choose victims I need to walk keys and entries together, and to take single entries out. The code here uses Target through Values, Clear, TryGetValue and its indexer, and I do not want to assume that Model7 offers more. So I keep a list, Entries, of key and entry pairs in creation order. TrimFonts takes the victims out of that list, clears Target and fills it again from the survivors through the indexer. Rebuilding costs little next to creating fonts, and it only happens when something is really released.

The order of release is the lowest AttributeCount first. Among equal counts the strict comparison leaves the earliest index in place, so the oldest font goes first. Take a maximum of 2 and three fonts A, B and C created in that order, where only B is asked for again, five times. Today all three stay until BindCommand runs. With the new code TrimFonts finds A and C tied below B, disposes A, keeps B and C and returns 1. A later request for A creates a fresh font, just as a first request does.

With the default constructor the numbers are just as direct. If 23 fonts have been created and the cache has one user, TrimFonts disposes 3, keeps 20 and returns 3. With exactly 20 fonts, or fewer, it returns 0 before touching anything, because the test is Entries.Count <= MaxFonts. If nobody calls it, all 23 fonts remain, which is what happens now, so the parameterless constructor can safely pass ByteArray along.

The maximum can be any number the creator passes. I raise a negative value to 0, and 0 means that a trim by the only user releases every font while the cache itself stays usable. That is close to BindCommand, except that it respects the sharing rule. I see no reason to refuse it, and raising negatives to 0 also guarantees that the release loop stops once the list is empty.

Entries and Target have to stay in step, or a trim would put disposed fonts back into the map. There are two places to look after. The storing code in TestTwoInts adds the same CompletionData object to both, and BindCommand clears both. Since the list holds the entry itself, later increments of AttributeCount are seen through it, provided CompletionData is a class. The present way of incrementing an entry after a lookup suggests that it is one, but that still has to be checked. The class summary also becomes incomplete, because clearing and disposing are no longer the only ways a font is released, so I extend it.

I considered ageing the counts, for instance halving them after each trim, so that a font that was popular early does not hold its slot for ever. I leave that out. It would change the meaning of AttributeCount, which other code may read, and the cost of a wrong guess is only that a font is created again. What a caller does need to know is that any font fetched before a trim may have been disposed, so the TrimFonts summary tells it to ask again.

A test should pin down four things. A trim over the maximum returns the number released, and a kept combination afterwards yields the same font object while a released one yields a new one. Ties release the oldest. After PauseForEvent a trim returns 0 and every combination still yields its old font. Finally, BindCommand followed by new requests and a trim counts only the new fonts, which proves that the list is cleared together with the map.

@@ -360,17 +360,37 @@
 	/// <summary>
 	/// A font cache keyed by height, name and style, with a use count that starts at 1 for the
 	/// creator. The cache owns every font it creates and disposes them all when it is cleared or
-	/// disposed.
+	/// disposed. It never shrinks by itself, but its only user can call TrimFonts to dispose the
+	/// least requested fonts above the maximum given to the constructor.
 	/// </summary>
 	internal class UshortParser : IDisposable
 	{
 		private readonly Model7 Target;
 		int NameTable;
+		/// <summary>
+		/// Number of fonts TrimFonts keeps when the creator does not choose one.
+		/// </summary>
 		const int ByteArray = 20;
-
-		internal UshortParser()
+		private readonly int MaxFonts;
+
+		/// <summary>
+		/// The same entries as Target, in the order they were created.
+		/// </summary>
+		private readonly List<KeyValuePair<SubClassMap, CompletionData>> Entries;
+
+		internal UshortParser() : this(ByteArray)
+		{
+		}
+
+		/// <summary>
+		/// FontLimit is the number of fonts TrimFonts keeps. Negative values count as 0. It does
+		/// not limit how many fonts can be created between two trims.
+		/// </summary>
+		internal UshortParser(int FontLimit)
 		{
 			this.Target = new Model7();
+			this.Entries = new List<KeyValuePair<SubClassMap, CompletionData>>();
+			this.MaxFonts = Math.Max(FontLimit, 0);
 			this.NameTable = 1;
 		}
 
@@ -385,8 +405,12 @@
 				hash.Dispose();
 			}
 			this.Target.Clear();
-		}
-
+			this.Entries.Clear();
+		}
+
+		/// <summary>
+		/// Adds one use. While the count is above 1, TrimFonts releases nothing.
+		/// </summary>
 		internal void PauseForEvent()
 		{
 			NameTable++;
@@ -411,10 +435,49 @@
 		}
 
 		/// <summary>
+		/// Disposes the least requested fonts until only the maximum number is left, and returns
+		/// how many were disposed. Does nothing while the cache has more than one user, since the
+		/// others may still hold fonts. Fonts fetched before this call must be requested again.
+		/// </summary>
+		internal int TrimFonts()
+		{
+			if (NameTable > 1 || this.Entries.Count <= MaxFonts) return 0;
+
+			int Released = 0;
+			while (this.Entries.Count > MaxFonts)
+			{
+				int least = LeastRequested();
+				this.Entries[least].Value.Dispose();
+				this.Entries.RemoveAt(least);
+				Released++;
+			}
+
+			this.Target.Clear();
+			foreach (KeyValuePair<SubClassMap, CompletionData> entry in this.Entries)
+			{
+				this.Target[entry.Key] = entry.Value;
+			}
+			return Released;
+		}
+
+		/// <summary>
+		/// Position in Entries of the font with the fewest hits. On a tie, the oldest one.
+		/// </summary>
+		private int LeastRequested()
+		{
+			int least = 0;
+			for (int i = 1; i < this.Entries.Count; i++)
+			{
+				if (this.Entries[i].Value.AttributeCount < this.Entries[least].Value.AttributeCount) least = i;
+			}
+			return least;
+		}
+
+		/// <summary>
 		/// Height is the point size (Size20 / 20) times the scale. For example, Size20 220 with
 		/// scale 1.5 gives 11 × 1.5 = 16.5. Heights under 1 are raised to 1. On a cache hit, the
 		/// entry's AttributeCount is incremented and the stored font is returned. On a miss, a new
-		/// font is created and stored.
+		/// font is created and stored. TrimFonts uses AttributeCount to choose which fonts to keep.
 		/// </summary>
 		internal TUIFont TestTwoInts(TFlxFont StartDateTime, double CartIdReprompt)
 		{
@@ -431,7 +494,9 @@
 			}
 
 			TUIFont ret = ExcelFont.CreateFont(StartDateTime.Name, HeightFactor, fontStyle);
-			this.Target[FontKey] = new CompletionData(ret);
+			CompletionData created = new CompletionData(ret);
+			this.Target[FontKey] = created;
+			this.Entries.Add(new KeyValuePair<SubClassMap, CompletionData>(FontKey, created));
 			return ret;
 		}
 
